Setup scripts that use GO lines to separate batches, as SQL Server tools allow, cannot be run: the server receives the whole text and does not understand the separator. Let such scripts run batch by batch, in order. Scripts without GO lines must behave as now.

Each script is assigned whole to `CommandText` and sent with one `ExecuteNonQuery`. GO is not Transact-SQL; it is a separator that client tools act on before anything reaches the server. A script carrying it therefore normally fails with a syntax error here, although it runs in those tools. This matters for setup scripts, because statements such as CREATE VIEW or CREATE PROCEDURE must open their own batch, and GO is the usual way to arrange that.

I split the text inside the existing loop rather than turning every batch into its own list entry, since the scripts stay whole resources and their order remains readable. A regular expression matches GO alone on a line, in any letter case, with optional spaces or tabs and either line ending. A plain string split on "GO" would cut words such as CATEGORY. All batches still run before the transaction is marked for commit. The 900 second timeout now applies to each batch, so the comment about it has to say so.

Take `CREATE TABLE T (Id int)`, GO, `CREATE VIEW V AS SELECT Id FROM T`, GO, each on its own line. Today that is one command and the server rejects it. Afterwards the table and the view are two commands, and the blank remainder after the last GO is skipped. `SELECT 1` gives a single piece and is sent unchanged. I skip blanks only when a separator was found, so an entirely empty script still fails as it does now instead of passing silently.

There are limits. A repeat count such as `GO 5` is not recognised and still reaches the server. A lone GO line inside a block comment or a multi-line string literal would now split the script, so the existing resources should be checked for that. Line numbers in server errors count from the start of the batch once a script is split. Tests should pin down batch order, mixed case, both line endings, a trailing GO, and a script without any separator.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace IssueManagementAPI.Components.ScriptsExecuter
@@ -42,7 +43,7 @@
             {
                 using (SqlCommand vrlSqlCommand = vrlSqlConnection.CreateCommand())
                 {
-                    // 900 seconds, i.e. 15 minutes per script, since each ExecuteNonQuery gets the
+                    // 900 seconds, i.e. 15 minutes per batch, since each ExecuteNonQuery gets the
                     // full timeout.
                     vrlSqlCommand.CommandTimeout = 900;
                     vrlSqlCommand.CommandType = System.Data.CommandType.Text;
@@ -56,8 +57,21 @@
 
                         foreach (String vrlScript in vrcScripts)
                         {
-                            vrlSqlCommand.CommandText = vrlScript;
-                            vrlSqlCommand.ExecuteNonQuery();
+                            // GO is a separator for client tools, the server does not know it. Only a
+                            // GO that stands alone on its line ends a batch.
+                            string[] vrlBatches = Regex.Split(vrlScript, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                            foreach (string vrlBatch in vrlBatches)
+                            {
+                                // Blank text around a separator, e.g. after a closing GO, is no batch.
+                                if (vrlBatches.Length > 1 && string.IsNullOrWhiteSpace(vrlBatch))
+                                {
+                                    continue;
+                                }
+
+                                vrlSqlCommand.CommandText = vrlBatch;
+                                vrlSqlCommand.ExecuteNonQuery();
+                            }
                         }
 
                         // Marks the transaction for commit. The commit itself happens when the
